The vessel management contract carries estimated and actual management dates, but it cannot say whether a given day falls inside either period, so consumers must interpret missing dates and the last day themselves. Provide that answer for both periods, leaving the serialized data unchanged.

The contract exposes the estimated and the management dates as bare nullable DateTime properties and says nothing about how to read them as a period. Anyone who wants to know whether a vessel is under management on some day has to decide alone what a missing start means, what a missing end means, and whether the end day counts. A direct comparison also goes wrong quietly, because the time of day takes part in it.

I put one check beside each pair of dates. A period without a start has not begun, so the answer is false; a period without an end is still running, so only the start matters. Both bounds are inclusive and compared by calendar day. I keep the estimated and the actual period apart instead of falling back from one to the other, since a caller should know whether the answer rests on an estimate. These are methods without DataMember, not properties, so they add nothing to the serialized contract even for a serializer that picks up public getters.

Take an estimated start of 1 March 2024 and an end of 30 September 2024, both at midnight, and ask about 30 September at 14:15. Today the object offers no answer, and a plain comparison of that moment with EstimatedEndDate says it is already past the end. The new check returns true, and false for 1 October. With the end unset, 1 October gives true; with the start unset, every date gives false.

If the end lies before the start, no day satisfies both bounds, so the result is false without a special case. The comparison takes each value's own date and converts no time zones, so a caller mixing UTC and local values still has to align them first. Tests should pin the first and last day with a late time, the days just outside, each missing bound, and serialized output that stays the same.

@@ -29,6 +29,16 @@
         public DateTime? EstimatedEndDate { get; set; }
         [DataMember]
         public DateTime? EstimatedStartDate { get; set; }
+        /// <summary>
+        /// Whether the day of date lies in the estimated period, both end days included. Without a
+        /// start date the answer is false; without an end date the period stays open.
+        /// </summary>
+        public bool IsWithinEstimatedPeriod(DateTime date)
+        {
+            return EstimatedStartDate.HasValue
+                && date.Date >= EstimatedStartDate.Value.Date
+                && (!EstimatedEndDate.HasValue || date.Date <= EstimatedEndDate.Value.Date);
+        }
         [DataMember]
         public CompanySearchResponse GroupEffectiveClient { get; set; }
         /// <summary>
@@ -43,6 +53,16 @@
         public string ManagementOfficeTypeId { get; set; }
         [DataMember]
         public DateTime? ManagementStartDate { get; set; }
+        /// <summary>
+        /// Same rules as IsWithinEstimatedPeriod, applied to the actual management dates. The
+        /// estimated dates are never used as a fallback.
+        /// </summary>
+        public bool IsWithinManagementPeriod(DateTime date)
+        {
+            return ManagementStartDate.HasValue
+                && date.Date >= ManagementStartDate.Value.Date
+                && (!ManagementEndDate.HasValue || date.Date <= ManagementEndDate.Value.Date);
+        }
         [DataMember]
         public DateTime? ProcurementEndDate { get; set; }
         [DataMember]
